A drop handler that reads InsertPosition gets a value that can combine a before or after edge with the centre of the target item. A plain equality check then quietly misses half the cases, and each handler has to work out its own masks. Handlers should be able to ask directly whether a drop goes into the target item, and which edge it is at. Existing implementations of the drop info interface must keep compiling.

InsertPosition is a get-only RelativeInsertPosition, and the comment on it says only that it gives the position with respect to the target item. Nothing at that spot tells a handler author that several positions can be set at once. The natural code is therefore a comparison such as InsertPosition == RelativeInsertPosition.BeforeTargetItem, which compiles and works for simple values but fails as soon as the centre bit is also set.

A handler has two separate questions: does the drop go into the item, and which edge is the cursor nearest. The raw value answers both at once, so each handler has to split it. Take BeforeTargetItem | TargetItemCenter, which is 5. Today the equality check against BeforeTargetItem is false, and so is one against TargetItemCenter, so a handler written that way sees neither. With the new helpers, IsIntoTargetItem returns true and GetInsertEdge returns BeforeTargetItem, which can safely be compared with ==. For a plain AfterTargetItem, the first returns false and the second returns AfterTargetItem, so simple values read as they do now.

The obvious alternative is two more properties on IDropInfo next to InsertPosition. I reject that because every class implementing the interface would have to supply them or stop compiling, and they would only repeat what InsertPosition already says. Extension methods on IDropInfo read the same at the call site, work for any implementation, and leave the contract alone. FileMergingViewModel, for instance, takes an IDropInfo in its DragOver method, and that signature is untouched. HasFlag would not help much either: it still makes the handler pick the masks, and asking it about None is always true, which is a trap of its own.

The edge cases are the values without an edge. For TargetItemCenter alone, GetInsertEdge masks the centre away and returns None, while IsIntoTargetItem is true. For None itself, the answers are None and false, so a handler that needs to tell the two apart has to use IsIntoTargetItem. If an implementation ever set both edges together, GetInsertEdge would return both rather than choose one; I prefer that to inventing a priority the interface does not define. Both helpers only read InsertPosition, so calling them changes nothing on the drop info.

The comment on InsertPosition should also say that bits can be combined and point to the helpers, because that is where someone about to write the comparison will look. A test needs only a small stub of IDropInfo with a settable position. It should pin None, each single value, and the centre combined with either edge, checking both answers every time. The combined cases matter most, since they are where equality goes wrong. It is also worth asserting that the returned edge never contains TargetItemCenter, because callers will rely on that when they compare it directly.

@@ -197,6 +197,10 @@
         /// Gets the position with respect to the target item
         /// the drop is occurring in.
         /// </summary>
+        /// <remarks>
+        /// Bits can be combined, for example BeforeTargetItem | TargetItemCenter (5). Use
+        /// IsIntoTargetItem and GetInsertEdge to read the two parts separately.
+        /// </remarks>
         RelativeInsertPosition InsertPosition { get; }
 
         /// <summary>
@@ -221,4 +225,30 @@
         /// </summary>
         EventType EventType { get; }
     }
+
+    /// <summary>
+    /// Splits IDropInfo.InsertPosition into its two independent parts: whether the drop goes into
+    /// the target item, and which edge of the target item it is at. These are extension methods so
+    /// that implementations of IDropInfo need no additional members.
+    /// </summary>
+    public static class DropInfoInsertPositionExtensions
+    {
+        /// <summary>
+        /// Gets whether the drop goes into the target item, with or without an edge being set.
+        /// </summary>
+        public static bool IsIntoTargetItem(this IDropInfo Info)
+        {
+            return (Info.InsertPosition & RelativeInsertPosition.TargetItemCenter) != 0;
+        }
+
+        /// <summary>
+        /// Gets the insert position without TargetItemCenter, so that the result can be compared
+        /// with BeforeTargetItem or AfterTargetItem using ==. Returns None if no edge is set.
+        /// </summary>
+        public static RelativeInsertPosition GetInsertEdge(this IDropInfo Info)
+        {
+            return Info.InsertPosition
+                & (RelativeInsertPosition.BeforeTargetItem | RelativeInsertPosition.AfterTargetItem);
+        }
+    }
 }
